The strongpoint table always shows three raw byte columns, headed bt3D, bt3E and bt3F, between the map coordinates and the address. Those headers tell an ordinary reader nothing, and the columns take up width in a grid that is already wide. Code that sets up the table should be able to ask for a layout without them, with the remaining columns in the same order and numbered without gaps. Anyone who does not ask must get exactly the layout they get today.

The layout is a fixed list that every instance fills in the same way, and the only constructor takes no arguments. The entries for Byte_3D, Byte_3E and Byte_3F are therefore always present, with headers that merely repeat an offset. They also set no IsReadOnly, unlike AddressHex, so they are probably open to editing as well. That is useful to someone studying the data and noise to everyone else, and there is no way to say which of the two is wanted.

The obvious workaround is for the calling code to take the finished list and delete the three entries itself. That goes wrong because the constructor has already numbered everything. AddressHex has been given 15, and after an outside removal it sits at position 12 while its ID and Index still say 15. Whatever reads those numbers probably expects them to match the position, as they do now. So the choice has to be made inside the constructor, before the numbering loop runs.

I add a constructor with a Boolean argument and let the parameterless one pass true to it. The program creates this class with no arguments in more than one place and takes the list straight from the new object, so that form has to keep compiling and keep giving the full layout. Two constructors also serve better here than one with an optional parameter, since code already compiled against the parameterless form still finds it. Because the parameterless constructor chains to the other, the field initializers run only once, and the list is not built twice.

For deciding what to drop, I considered matching every property that starts with Byte_. That is shorter, but it ties the layout to a naming habit. Int32_28 and Int32_2C show that a property with a raw name can still have a meaningful header, PointX and PointY, and a byte column could earn one later and should then stay. An explicit array of the three property names says what is meant. The cost is that the names stand in two places, so I put a comment beside the entries that points to the array.

With values: today a new instance gives PointY the number 11, Byte_3D 12, Byte_3E 13, Byte_3F 14 and AddressHex 15. Under the new code the parameterless constructor, or an argument of true, skips the removal and gives those same numbers. With false the three entries go first and the loop then runs over thirteen entries: PointY is still 11 and AddressHex follows directly with 12, in both ID and Index. The constructor comment that gives AddressHex only the number 15 would no longer hold in every case, so it has to state both values.

The frozen column count is static and shared, so it cannot differ between the two layouts. It does not need to: it is 2, and the dropped entries start at position 12, well behind the frozen head. If someone later adds a name from the first two columns to the array, that reasoning breaks, so I record it next to the array. Each instance fills its own list, so a short layout takes nothing away from a full one created before or after it.

A test should pin down that the parameterless constructor and true yield the same sixteen property names in the same order, that false yields the same sequence minus exactly the three byte properties, and that ID and Index equal the position for every entry in both layouts. Creating a short layout and then a full one would also confirm that they stay independent. Such a test probably needs the faction name table loaded first, because the header comment says the dropdown reads it on creation.

@@ -4,6 +4,9 @@
  * style. Each instance gets its own fresh list, which the constructor numbers, while the frozen
  * count is shared static state. The 陣設営勢力 dropdown takes Reference.SeiryokuTbl.SeiryokuNameList
  * when the instance is created, so that table must already be loaded.
+ *
+ * On request the constructor leaves out the raw byte columns bt3D, bt3E and bt3F; the remaining
+ * columns keep their order and are numbered without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
                ,new ColumnSettingItem(){ Property = "JinLevel", Header = "陣LV", IsAscending = false}
                ,new ColumnSettingItem(){ Property = "Int32_28", Header = "PointX", IsAscending = true}
                ,new ColumnSettingItem(){ Property = "Int32_2C", Header = "PointY", IsAscending = true}
+               // Raw byte entries; _RawBytePropertyArray names them again for the short layout.
                ,new ColumnSettingItem(){ Property = "Byte_3D", Header = "bt3D", IsAscending = true}
                ,new ColumnSettingItem(){ Property = "Byte_3E", Header = "bt3E", IsAscending = true}
                ,new ColumnSettingItem(){ Property = "Byte_3F", Header = "bt3F", IsAscending = true}
@@ -44,10 +48,30 @@
                ,new ColumnSettingItem(){ Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true}
               };
 
+        /// <summary>
+        /// Builds the full layout, raw byte columns included.
+        /// </summary>
         public ColumnSettingYousyo()
+            : this(true)
         {
-            // Field initializers have already filled the list by now; ID and Index both become the
-            // entry's position, so AddressHex, the sixteenth entry, gets 15.
+        }
+
+        /// <summary>
+        /// Builds the full layout, or the short one without bt3D, bt3E and bt3F when
+        /// includeRawByteColumns is false.
+        /// </summary>
+        public ColumnSettingYousyo(Boolean includeRawByteColumns)
+        {
+            // Field initializers have already filled the list by now. Entries are dropped before
+            // the numbering, so that ID and Index show no gap where they stood.
+            if (!includeRawByteColumns)
+            {
+                ColumnSettingList.RemoveAll(
+                    item => Array.IndexOf(_RawBytePropertyArray, item.Property) >= 0);
+            }
+
+            // ID and Index both become the entry's position, so AddressHex, the last entry, gets
+            // 15 in the full layout and 12 in the short one.
             for (Int32 i = 0; i < ColumnSettingList.Count; i++)
             {
                 ColumnSettingList[i].ID = i;
@@ -56,5 +80,9 @@
         }
 
         private static Int32 _FrozenColumnCountArray = 2;
+
+        // Property names the short layout leaves out. They all stand behind the frozen head of the
+        // list, so the shared frozen count suits both layouts.
+        private static readonly String[] _RawBytePropertyArray = { "Byte_3D", "Byte_3E", "Byte_3F" };
     }
 }
